Timed schedule items that last a day or longer are misleading today: a conference from Monday 9:00 to Wednesday 17:00 gets the same times as a meeting on one day. The tooltip of such an item should always give the date with both its start and its end. The cell text should be able to name the days too, but only through a class-wide option that is off by default, because cells are narrow. Shorter items, including ones that run past midnight, and all-day items should keep the output they have now.

Initialize formats the start and the end by handing each DateTime to CalendarUtils.GetTimeString and joining the results with " - ". The tooltip does the same thing on its own line. Judging by its name and use, that helper returns only a time of day, so the date is lost at that point. The class already knows that an item can cross dates, since it sets IsMultiday from the two Date values, but neither the text nor the tooltip uses that knowledge when it writes the times.

Take an item from Monday 3 March 2025 9:00 AM to Wednesday 5 March 2025 5:00 PM, with a twelve-hour time format. The present tooltip line reads "9:00 AM - 5:00 PM", which is also what a meeting on the Monday alone produces. Under the new lines, with US English regional settings, it reads "3/3/2025 9:00 AM - 3/5/2025 5:00 PM". The cell text has the same ambiguity, and with the new option set its times become "Mon 9:00 AM - Wed 5:00 PM".

The obvious condition would be IsMultiday, but I think it is too broad here. An item from 10:00 PM on Monday to 2:00 AM on Tuesday crosses a date, yet "10:00 PM - 2:00 AM" can only sensibly be read as one night. Adding two dates to that makes it longer without making it clearer. The pair of times becomes ambiguous once the item lasts twenty-four hours or more, so I test the difference between end and start against one day. Exactly one day has to count as long, because "9:00 AM - 9:00 AM" looks like an item with no length at all.

I leave IsMultiday as it is. The month template and the two-month template consult it when they decide about backgrounds, so narrowing its meaning to suit the time text would change how cells are coloured. The duration check therefore lives in a small private method of its own, which both the text and the tooltip go through, so the two can't drift apart on which items count as long.

The tooltip and the cell text deserve different defaults. A tooltip has room, and the two-week grid template puts it into a cell comment, so the full short date is right there and I make it unconditional. Cell text is printed in a confined space, and longer times could push a title out of sight in layouts people already use. For that reason the text follows a static switch, in the same manner as ShowOccurrenceNumber, and stays off until something sets it. A further parameter on Initialize would also work, but that list already holds a long run of booleans and each template would have to pass the new one along.

For the text I prefer the abbreviated weekday, because it is short and a reader of a printed calendar can place it at once. It only works while the two weekdays differ. From a Monday to the following Sunday the dates are six days apart and the names are distinct, but seven days apart gives Monday twice. So the weekday applies below seven days, and from seven days on the text falls back to the short date. An item from 3 March to 17 March 2025 then shows "3/3/2025" and "3/17/2025" with its times. The short date normally carries the year as well, which keeps very long items clear.

Both forms come from DateTime.ToString with the current culture, so weekday names and the order of day and month follow the user's regional settings. A fixed month and day pattern would impose one order on everyone. The time itself still comes from CalendarUtils.GetTimeString with the caller's TimeFormat, and the day is only put in front of it.

All-day items are unaffected, since both places add times only when IsAllDay is false. I don't add a date range for them, because whether their end is the last day or the midnight after it depends on the sources and would have to be checked first. When a template asks for the start time only, as the multi-month rows template does, the option dates that single time for a long item, and with the option off nothing changes there.

Tests should pin the boundaries: an item one minute short of a day keeps its plain tooltip, and one of exactly a day gets dates. With the option on, spans of six and seven calendar days should give weekdays and short dates respectively. With it off, the text of the three-day example must equal today's, while its tooltip is dated. The tests need a fixed culture, and they should reset the static option afterwards so that it doesn't leak into other cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pribedex.PrintableCal.Interfaces;
 
@@ -15,6 +16,13 @@
         /// </summary>
         public static bool ShowOccurrenceNumber { get; set; }
 
+        /// <summary>
+        /// When set, the times in Text name their day if the item lasts a day or longer, e.g.
+        /// "Mon 9:00 AM - Wed 5:00 PM". The short date replaces the weekday when the item ends a
+        /// week or more after its start date. Off by default, as the days take room in narrow cells.
+        /// </summary>
+        public static bool ShowMultidayDates { get; set; }
+
         public IAppearance Appearance { get; private set; }
 
         public bool IsAllDay { get; private set; }
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// The item's title, times, location and description as plain text; empty unless tooltips
-        /// are shown.
+        /// are shown. The times carry their dates when the item lasts a day or longer.
         /// </summary>
         public string Tooltip { get; private set; } = "";
 
@@ -45,11 +53,12 @@
             IsMultiday = item.StartDateTime.Date != item.EndDateTime.Date;
             Appearance = item.Appearance ?? item.Owner?.ItemAppearance;
 
+            string textDayFormat = ShowMultidayDates ? GetTextDayFormat(item) : null;
             var times = new List<string>();
             if (!item.IsAllDay && showStartTime)
-                times.Add(CalendarUtils.GetTimeString(timeFormat, item.StartDateTime));
+                times.Add(FormatTime(timeFormat, item.StartDateTime, textDayFormat));
             if (!item.IsAllDay && showEndTime)
-                times.Add(CalendarUtils.GetTimeString(timeFormat, item.EndDateTime));
+                times.Add(FormatTime(timeFormat, item.EndDateTime, textDayFormat));
             string time = string.Join(" - ", times);
 
             string title = item.Title ?? "";
@@ -73,7 +82,10 @@
             {
                 string tooltip = title;
                 if (!item.IsAllDay)
-                    tooltip += "\n" + CalendarUtils.GetTimeString(timeFormat, item.StartDateTime) + " - " + CalendarUtils.GetTimeString(timeFormat, item.EndDateTime);
+                {
+                    string dayFormat = LastsDayOrLonger(item) ? "d" : null;
+                    tooltip += "\n" + FormatTime(timeFormat, item.StartDateTime, dayFormat) + " - " + FormatTime(timeFormat, item.EndDateTime, dayFormat);
+                }
                 if (!string.IsNullOrEmpty(item.Location))
                     tooltip += "\n" + item.Location;
                 if (!string.IsNullOrEmpty(item.Description))
@@ -81,5 +93,34 @@
                 Tooltip = tooltip;
             }
         }
+
+        /// <summary>
+        /// True when the start and end times alone no longer tell how long the item lasts. An item
+        /// that merely runs past midnight is shorter than a day and still reads correctly.
+        /// </summary>
+        private static bool LastsDayOrLonger(IScheduleItem item)
+        {
+            return item.EndDateTime - item.StartDateTime >= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// The date format for the times in Text: the weekday while it is unambiguous, otherwise
+        /// the short date; null when the item is too short to need either.
+        /// </summary>
+        private static string GetTextDayFormat(IScheduleItem item)
+        {
+            if (!LastsDayOrLonger(item))
+                return null;
+            return (item.EndDateTime.Date - item.StartDateTime.Date).TotalDays < 7 ? "ddd" : "d";
+        }
+
+        /// <summary>
+        /// The time of day, preceded by the day in the given date format unless that is null.
+        /// </summary>
+        private static string FormatTime(TimeFormat timeFormat, DateTime dateTime, string dayFormat)
+        {
+            string time = CalendarUtils.GetTimeString(timeFormat, dateTime);
+            return dayFormat == null ? time : dateTime.ToString(dayFormat) + " " + time;
+        }
     }
 }
